In XPath constraint expressions, dividing one Integer by another with `div` is typed as Integer, although XPath division keeps the fraction: `7 div 2` is 3.5, not a whole number. The wrong type then carries into any larger expression built on the division.

An Integer divided by an Integer should be typed as Decimal. Every other operand combination of `div` should keep the result type it has today, and so should `-`, `+`, `*` and `mod`, including for two Integers. `div` must accept exactly the operand types it accepts now.

All the binary arithmetic operators take their signatures from `GetMathFunctionSignatures`, `div` included. That table follows a widening rule: a Decimal operand gives Decimal, otherwise a Float operand gives Float, and two Integers stay Integer. The rule is right for subtraction, addition, multiplication and remainder, because integers are closed under those four. Division is the exception. XPath defines `div` as a fractional division, so two whole operands often have a result that is not whole.

With the present lines, `7 div 2` matches the Integer, Integer signature and is typed Integer, while its XPath value is 3.5. The error does not stay local, because the result type of an inner call is what the outer call is matched on. `(7 div 2) * 2` is therefore also Integer, now resting on a wrong premise. With the new table `7 div 2` is Decimal, and the product then has a Decimal operand and becomes Decimal too. An expression such as `7 mod 2` is Integer before and after, which is correct.

The result type has to be chosen between Float and Decimal, since both can hold a fraction. I take Decimal. It is the type the widening rule already treats as the widest, so a quotient combined with anything else numeric simply stays Decimal. Float would bring an approximate type into an expression where neither operand is approximate. The cases that already involve a Float keep their present results: Float with Integer or Float gives Float, and Float with Decimal gives Decimal. Those types can already hold a fraction, so nothing is wrong with them.

One tempting shortcut is to change the Integer row in the shared table, but that would turn `2 * 3` and `7 mod 2` into Decimal, which is a new error in place of the old one. Another is to give `GetMathFunctionSignatures` a parameter for the result of two Integers. That is shorter, but it hides the one interesting fact about `div` in an argument at the call. The helpers here are written as plain tables, one row per combination, so a separate table for division reads the same way and can be checked at a glance. The cost is eight rows that repeat the shared ones, and I accept that for a set of numeric types that is small and unlikely to move often.

The type cannot depend on the values. `6 div 3` comes out as exactly 2, yet it is typed Decimal as well, because signatures see only operand types. That is the safe direction: a whole number is a valid Decimal, whereas 3.5 is not a valid Integer. A zero divisor is outside what a signature can express and behaves as it does now as far as typing goes.

No expression should lose its `div` match, since the same nine operand pairs stay accepted, in the same order, and the definition still goes through `CreateMathFunction` with its message provider. What can shift is the surrounding expression, which now receives Decimal where it received Integer. The arithmetic operators take Decimal beside any numeric type, so they are fine. Equality and comparison probably accept mixed numeric operands too, but that needs checking before this goes in, as does whether whatever runs the constraint really divides two integers fractionally.

The callers that ask for the library with the flag off, such as the `ClientToServer` handling type, get no `div` at all, so nothing changes for them. Those that pass true or rely on the default, `ServerOnly` among them, see the new result type. The comment on the shared table also needs attention, because it uses `div` as one of its examples and would otherwise suggest that division still follows it.

A test should pin the result type of all nine `div` pairs, with Integer, Integer giving Decimal as the one that matters. Beside it, Integer, Integer for `-`, `+`, `*` and `mod` should be held at Integer, which guards against someone later folding the two tables together. A nested case such as `(7 div 2) * 2` being Decimal shows that the corrected type reaches the outer expression.

@@ -75,13 +75,14 @@
 			{
 				// "-" gets both binary and unary signatures, and "+" also accepts string
 				// concatenation, so a String plus an Integer gives String while an Integer plus a
-				// Decimal follows the numeric table and gives Decimal.
+				// Decimal follows the numeric table and gives Decimal. "div" has a table of its own,
+				// because dividing two Integers does not always give a whole number.
 				signatures = new List<IFunctionDefinition<Expr>>
 				{
 					CreateMathFunction("-", GetMathFunctionSignatures().Concat(GetUnaryFunctionSignatures())),
 					CreateMathFunction("+", GetMathFunctionSignatures().Concat(GetStringConcatSignatures())),
 					CreateMathFunction("*", GetMathFunctionSignatures()),
-					CreateMathFunction("div", GetMathFunctionSignatures()),
+					CreateMathFunction("div", GetDivisionFunctionSignatures()),
 					CreateMathFunction("mod", GetMathFunctionSignatures()),
 				};
 			}
@@ -154,8 +155,9 @@
 
 		/// <summary>
 		/// The result widens with the operands: any Decimal operand gives Decimal, otherwise any
-		/// Float gives Float, and two Integers stay Integer; for example, Float div Decimal yields
-		/// Decimal and Integer * Float yields Float.
+		/// Float gives Float, and two Integers stay Integer; for example, Float - Decimal yields
+		/// Decimal and Integer * Float yields Float. This does not hold for div, where two Integers
+		/// can give a fraction; see GetDivisionFunctionSignatures.
 		/// </summary>
 		private static IEnumerable<FunctionSignature> GetMathFunctionSignatures()
 		{
@@ -174,6 +176,28 @@
 		}
 
 		/// <summary>
+		/// Accepts the same operands as the other arithmetic operators, but two Integers give
+		/// Decimal, because XPath division keeps the fraction: 7 div 2 is 3.5. The type depends on
+		/// the operand types only, so 6 div 3 is a Decimal as well. All other combinations widen as
+		/// in GetMathFunctionSignatures.
+		/// </summary>
+		private static IEnumerable<FunctionSignature> GetDivisionFunctionSignatures()
+		{
+			return new[]
+			{
+				new FunctionSignature(new[] {DataTypeKind.Integer, DataTypeKind.Integer}, DataTypeKind.Decimal),
+				new FunctionSignature(new[] {DataTypeKind.Integer, DataTypeKind.Float}, DataTypeKind.Float),
+				new FunctionSignature(new[] {DataTypeKind.Integer, DataTypeKind.Decimal}, DataTypeKind.Decimal),
+				new FunctionSignature(new[] {DataTypeKind.Float, DataTypeKind.Integer}, DataTypeKind.Float),
+				new FunctionSignature(new[] {DataTypeKind.Float, DataTypeKind.Float}, DataTypeKind.Float),
+				new FunctionSignature(new[] {DataTypeKind.Float, DataTypeKind.Decimal}, DataTypeKind.Decimal),
+				new FunctionSignature(new[] {DataTypeKind.Decimal, DataTypeKind.Integer}, DataTypeKind.Decimal),
+				new FunctionSignature(new[] {DataTypeKind.Decimal, DataTypeKind.Float}, DataTypeKind.Decimal),
+				new FunctionSignature(new[] {DataTypeKind.Decimal, DataTypeKind.Decimal}, DataTypeKind.Decimal)
+			};
+		}
+
+		/// <summary>
 		/// Concatenation needs at least one String operand; the other may be String, Integer, Float
 		/// or Decimal on either side, and the result is always String.
 		/// </summary>
